Rework how the shaded flow area of a pressure pipe is outlined in the profile where the hydraulic grade line crosses the pipe. Today the outline doubles back on itself when the grade climbs through the pipe from below the bottom to above the crown. On a pipe whose right end has the smaller station, it can pick up points that lie outside the pipe altogether. The shaded area should follow the lower of grade line and crown from one end to the other, whichever way the pipe runs. The grade line itself and shading that is already right must keep their shape.

The shaded area takes its interior points from FindRENDATIAIntersectsWithPressurePipe whenever the higher end is an air valve or at non-positive pressure, or the grade drops below the crown at either end. That method walks the line points, and for the first segment that yields anything it returns a crown crossing followed by a crossing with a parallel line one rise lower. Two assumptions in it do not hold: that the crown is always met first, and that the first line point is the left end of the pipe.

The first assumption fails when the grade climbs with station. Take stations 0 to 100, a level crown at 100, a rise of 2, and a grade of 97 on the left and 101 on the right. The slope is 0.04, so the crown distance is 75 and the bottom distance is 25. The present lines store (75, 100) and then (25, 98). With two crossings, the ascending branch copies them in that order, and the outline becomes (0, 97), (75, 100), (25, 98), (100, 100).

That outline runs forward to station 75, back to 25, and then cuts straight across to the right end. The last stretch passes below the real boundary, so part of the water between those stations is not shaded. With the crossings in station order the outline is (0, 97), (25, 98), (75, 100), (100, 100), which follows the grade up to the crown and then the crown itself.

The second assumption fails when LeftStation is larger than RightStation. The area code clearly expects that case, since it has a separate branch for it. The line points are built in ascending station order, so the scan starts at the right end. Even so, topIntercept is still topLeftElevation, topSlope is still measured from left to right, and the resulting distance is added to LeftStation, which is the larger station.

Take a left station of 200 and a right station of 100, a crown of 100 on the left and 98 on the right, a rise of 2, and a grade of 101 on the left and 97 on the right. With Length at 100, the scan starts at (100, 97) with slope 0.04 against a crown slope of -0.02. It gets a crown distance of 50 and a bottom distance of about 16.67, and places the points at stations 250 and 216.67. Both are outside the pipe, and the second is not a crossing at all, because the grade stays above the bottom line at both ends. The true outline is (100, 97), (150, 99), (200, 100).

Reversing the array in the descending branch does not help, because the stations are already wrong before the reversal. Sorting the points by station at the end would cure the first example and leave the second untouched. So the crossing calculation needs to change, and the branching can then shrink.

I prefer to work from the two pipe ends directly instead of from the line points. The grade between the ends is one straight line; an interior point in the line collection is only an extra point on it. I pass the unclamped left and right grades plus the rise, and read stations and crown elevations from ProfileComponent. The call has to stay ahead of the clamping, because clamped grades would no longer cross the crown.

For each reference line I compare the gap between grade and reference at the left with the gap at the right. A crossing exists only when the gaps have opposite signs. Its position is the left gap divided by the difference of the gaps, as a fraction of the way from left to right. Applying that fraction to the stations works for either sign of the station difference. In the second example the crown gaps are 1 and -1, so the fraction is 0.5 and the station is 150. The bottom gaps are 3 and 1, so there is no bottom crossing.

This form also behaves well at the edges. Parallel lines have equal gaps, so they never have opposite signs and no division by zero occurs; today that division is carried out and the result is then rejected by the bounds check. An end lying exactly on the crown has a zero gap and yields no crossing, which is right because the end point itself is already in the outline. A NaN elevation makes every comparison false, so it adds nothing.

Once the two possible crossings are known, ordering them is a single comparison of X. I keep the crossing with the lower parallel line because the present outline includes it and the chart may depend on having a point there. It always lies on the grade line, so in the correct order it does not alter the shape. I also keep defining that line as crown minus rise; switching to the stored inverts would be a separate decision.

With ordered crossings, the area code no longer needs two branches with different rules. It adds the end with the smaller station, then the crossings, then the other end. The fallback to interceptPoints goes as well. That point serves the grade line, and where only one crossing exists it should be the same place up to rounding. For a left grade of 101 and a right grade of 99 against a level crown at 100 over stations 0 to 100, both approaches give (50, 100). What can disappear is a repeat of the end point when an end sits exactly on the crown, and that has no width on the chart.

The grade line collection is no longer read by the crossing method. That is a small gain in itself: if a caller ever hands in a collection that already holds points from another pipe, the scan would start on those. I have not checked whether any caller does, but the shading should not depend on it.

I leave the clamping as it is. The outline is capped at the crown but not raised to the bottom line when the grade falls below it, and (0, 97) in the first example stays at 97. Whether a grade under the pipe should shade nothing is a question about what the drawing means, not about ordering points.

Compatibility looks simple. EngineeringProfileBuilder constructs this adapter and StormSewerPressurePipeProfileComponentAdapter derives from it. The constructors do not change, and the crossing method is private, so neither can be calling it. For a left-to-right pipe with a falling grade, the crown is met before the bottom line, just as now, and only rounding in the far decimals can differ.

Tests should pin the two worked examples point by point, plus the falling left-to-right case as a check that its shape holds. A general assertion is also worth having: for either pipe direction, every X in the area collection lies between the two stations and never decreases. One more case with an end exactly on the crown should show no repeated point, and one with the grade parallel to the crown should show just the two ends.

@@ -3,7 +3,8 @@
  * grade results and assigns them to the left and right ends. It looks for where that line crosses
  * the pipe crown or the invert, then emits a line polyline and a shaded-area polyline. The area is
  * clipped to the crown when the higher end is an air valve or a non-positive-pressure junction, or
- * when the line drops below the crown. Invert elevations are replaced by pond or composite outlet
+ * when the line drops below the crown, and its points run in ascending station order whichever way
+ * the pipe is drawn. Invert elevations are replaced by pond or composite outlet
  * structure elevations where an end node feeds from a pond. Both annotation overloads share one
  * helper that labels diameter, material and flow.
  */
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// Fills linePointCollection with the grade line across the pipe and areaPointCollection
-		/// with the outline of the shaded flow area. Nothing is added when either bounding RENDATIA
+		/// with the outline of the shaded flow area. The points of each are added in ascending
+		/// station order. Nothing is added when either bounding RENDATIA
 		/// field is missing or its value is NaN.
 		/// </summary>
 		public override void ApplyRendatiaPointsAtTime(int atime, GeometryPointCollection areaPointCollection, GeometryPointCollection linePointCollection)
@@ -176,9 +178,10 @@
 				bool isPartiallyNegativePressure = leftRENDATIA < base.ProfileComponent.LeftTopElevation || rightRENDATIA < base.ProfileComponent.RightTopElevation;
 				if (this.IsHigherEndAnAirValveOrNegPressure() | isPartiallyNegativePressure)
 				{
-					// Scans the line just built for crossings with the crown and with a parallel
-					// line one Rise below it.
-					GeometryPoint[] rendatiaInterceptPoints = this.FindRENDATIAIntersectsWithPressurePipe(base.ProfileComponent.LeftTopElevation, base.ProfileComponent.RightTopElevation, this.Rise, this.Length, linePointCollection);
+					// The crossings with the crown, and with a parallel line one Rise below it, are
+					// found before the ends are clamped, because clamped ends no longer cross the
+					// crown.
+					GeometryPoint[] rendatiaInterceptPoints = this.FindRENDATIAIntersectsWithPressurePipe(leftRENDATIA, rightRENDATIA, this.Rise);
 					// Both ends are clamped to the crown, so the shaded area never rises above the
 					// pipe top.
 					if (leftRENDATIA > base.ProfileComponent.LeftTopElevation)
@@ -191,43 +194,15 @@
 					}
 					GeometryPoint modifiedLeftRENDATIAGeometryPoint = new GeometryPoint(base.ProfileComponent.LeftStation, leftRENDATIA);
 					GeometryPoint modifiedRightRENDATIAGeometryPoint = new GeometryPoint(base.ProfileComponent.RightStation, rightRENDATIA);
-					if (modifiedLeftRENDATIAGeometryPoint.X <= modifiedRightRENDATIAGeometryPoint.X)
-					{
-						areaPointCollection.Add(modifiedLeftRENDATIAGeometryPoint);
-						// In ascending order, the scanned crossings are used only when there are
-						// at least two. Otherwise the single intercept is used, unless it falls at
-						// the left station after five-decimal rounding.
-						if (rendatiaInterceptPoints != null && rendatiaInterceptPoints.Length > 1)
-						{
-							for(int i = 0; i < rendatiaInterceptPoints.Length; i++)
-							{
-								areaPointCollection.Add(rendatiaInterceptPoints[i]);
-							}
-						}
-						else if (hasInterceptPoints && System.Math.Round(modifiedLeftRENDATIAGeometryPoint.X, 5) != System.Math.Round(interceptPoints.X, 5))
-						{
-							areaPointCollection.Add(interceptPoints);
-						}
-						areaPointCollection.Add(modifiedRightRENDATIAGeometryPoint);
-					}
-					else
-					{
-						areaPointCollection.Add(modifiedRightRENDATIAGeometryPoint);
-						// In descending order, any scanned crossings are added in reverse so the
-						// outline keeps the same direction.
-						if (rendatiaInterceptPoints != null && rendatiaInterceptPoints.Length > 0)
-						{
-							for(int i = (rendatiaInterceptPoints.Length - 1); i >= 0; i--)
-							{
-								areaPointCollection.Add(rendatiaInterceptPoints[i]);
-							}
-						}
-						else if (hasInterceptPoints)
-						{
-							areaPointCollection.Add(interceptPoints);
-						}
-						areaPointCollection.Add(modifiedLeftRENDATIAGeometryPoint);
-					}
+					// The crossings already come in ascending station order, so only the two ends
+					// depend on the direction of the pipe.
+					bool isLeftEndFirst = modifiedLeftRENDATIAGeometryPoint.X <= modifiedRightRENDATIAGeometryPoint.X;
+					areaPointCollection.Add(isLeftEndFirst ? modifiedLeftRENDATIAGeometryPoint : modifiedRightRENDATIAGeometryPoint);
+					for(int i = 0; i < rendatiaInterceptPoints.Length; i++)
+					{
+						areaPointCollection.Add(rendatiaInterceptPoints[i]);
+					}
+					areaPointCollection.Add(isLeftEndFirst ? modifiedRightRENDATIAGeometryPoint : modifiedLeftRENDATIAGeometryPoint);
 				}
 				else
 				{
@@ -501,52 +476,55 @@
 			return false;
 		}
 
-		private GeometryPoint[] FindRENDATIAIntersectsWithPressurePipe(double topLeftElevation, double topRightElevation, double rise, double length, GeometryPointCollection linePointCollection)
+		/// <summary>
+		/// Returns at most two points, in ascending station order: where the straight line between
+		/// the two end grades crosses the crown, and where it crosses the line one rise below it.
+		/// </summary>
+		private GeometryPoint[] FindRENDATIAIntersectsWithPressurePipe(double leftRENDATIA, double rightRENDATIA, double rise)
 		{
 			GeometryPointCollection geometryPointCollection = new GeometryPointCollection();
-			// Stops after the first segment that yields any crossing, so at most two points are
-			// returned: a crown crossing, then a bottom crossing.
-			for(int i = 0; i < linePointCollection.Count - 1 && geometryPointCollection.Count == 0; i++)
-			{
-				double startY = linePointCollection[i].Y;
-				double endY = linePointCollection[i + 1].Y;
-				double rendatiaSlope = (endY - startY) / (linePointCollection[i + 1].X - linePointCollection[i].X);
-				double rendatiaIntercept = startY;
-				double topSlope = (topRightElevation - topLeftElevation) / length;
-				double topIntercept = topLeftElevation;
-				// The bottom line runs parallel to the crown, exactly rise below it at the left
-				// end.
-				double bottomSlope = topSlope;
-				double bottomIntercept = topLeftElevation - rise;
-				// Distances are measured from the left station. Example: top from 100 to 98 over
-				// 100 (slope -0.02) and RENDATIA from 101 with slope -0.04 gives (100-101)/(-0.04+0.02)
-				// = 50.
-				double topDistance = (topIntercept - rendatiaIntercept) / (rendatiaSlope - topSlope);
-				double topY = rendatiaSlope * topDistance + rendatiaIntercept;
-				GeometryPoint item = new GeometryPoint(double.NaN, double.NaN);
-				// Only crossings strictly inside the pipe length count. Distances become stations
-				// by adding LeftStation.
-				if (topDistance > 0.0 && topDistance < length)
-				{
-					item = new GeometryPoint(topDistance + this.LeftStation, topY);
-				}
-				double bottomDistance = (bottomIntercept - rendatiaIntercept) / (rendatiaSlope - bottomSlope);
-				double bottomY = rendatiaSlope * bottomDistance + rendatiaIntercept;
-				GeometryPoint item2 = new GeometryPoint(double.NaN, double.NaN);
-				if (bottomDistance > 0.0 && bottomDistance < length)
-				{
-					item2 = new GeometryPoint(bottomDistance + this.LeftStation, bottomY);
-				}
-				if(!double.IsNaN(item.X) && !double.IsNaN(item.Y))
-				{
-					geometryPointCollection.Add(item);
-				}
-				if(!double.IsNaN(item2.X) && !double.IsNaN(item2.Y))
-				{
-					geometryPointCollection.Add(item2);
-				}
+			double topLeftElevation = base.ProfileComponent.LeftTopElevation;
+			double topRightElevation = base.ProfileComponent.RightTopElevation;
+			GeometryPoint topPoint;
+			GeometryPoint bottomPoint;
+			bool hasTopPoint = this.FindRENDATIACrossing(topLeftElevation, topRightElevation, leftRENDATIA, rightRENDATIA, out topPoint);
+			// The bottom line runs parallel to the crown, exactly rise below it at both ends.
+			bool hasBottomPoint = this.FindRENDATIACrossing(topLeftElevation - rise, topRightElevation - rise, leftRENDATIA, rightRENDATIA, out bottomPoint);
+			// A line that climbs through the pipe with increasing station meets the bottom first.
+			bool isBottomFirst = hasTopPoint && hasBottomPoint && bottomPoint.X < topPoint.X;
+			if(isBottomFirst)
+			{
+				geometryPointCollection.Add(bottomPoint);
+			}
+			if(hasTopPoint)
+			{
+				geometryPointCollection.Add(topPoint);
+			}
+			if(hasBottomPoint && !isBottomFirst)
+			{
+				geometryPointCollection.Add(bottomPoint);
 			}
 			return geometryPointCollection.ToArray();
+		}
+
+		/// <summary>
+		/// The lines cross only when the grade is above the reference at one end and below it at
+		/// the other. For example, a reference from 100 to 98 and a grade from 101 to 97 have gaps
+		/// of 1 and -1, so they cross halfway, at 99. The right station may be the smaller one.
+		/// </summary>
+		private bool FindRENDATIACrossing(double leftRefElevation, double rightRefElevation, double leftRENDATIA, double rightRENDATIA, out GeometryPoint crossingPoint)
+		{
+			crossingPoint = new GeometryPoint(double.NaN, double.NaN);
+			double leftGap = leftRENDATIA - leftRefElevation;
+			double rightGap = rightRENDATIA - rightRefElevation;
+			if(!((leftGap > 0.0 && rightGap < 0.0) || (leftGap < 0.0 && rightGap > 0.0)))
+			{
+				return false;
+			}
+			double fraction = leftGap / (leftGap - rightGap);
+			double station = base.ProfileComponent.LeftStation + fraction * (base.ProfileComponent.RightStation - base.ProfileComponent.LeftStation);
+			crossingPoint = new GeometryPoint(station, leftRENDATIA + fraction * (rightRENDATIA - leftRENDATIA));
+			return true;
 		}
 
 		private void GetAnnotationTablePointsAtTimeData(int time, bool hasResults, out GeometryPoint[] points, out string[] labels)
